Asking for the neighbors of an element that is not in the grid, diagonals included, reports the top left cell, because (-1, -1) is treated as a real point. It should report no neighbors, so callers never act on an unrelated cell.

getPositionOfDirectChild answers (-1, -1) for an element that is not in the grid. The comment there says every step from that point leaves the grid, which holds for a single step along a row or column: from (-1, -1) those steps give (-2, -1), (0, -1), (-1, -2) and (-1, 0), each with a negative coordinate. It does not hold for a diagonal step. Down and to the right of (-1, -1) is (0, 0), a perfectly valid cell in any grid whose first row is not empty.

getNeighbors takes a point and does not ask whether it is that marker. So if I pass the position of a missing element with diagonals set to true, I get an array holding (0, 0), as though the missing element touched the top left corner. With diagonals false the same point gives an empty array. I want both to be empty, so getNeighbors returns early with an empty array when x and y are both -1. An empty array rather than null keeps any loop over the result working.

I considered rejecting every point outside the grid, which is tidier at first sight. But the summary only promises that the returned cells lie inside, not that the point does. A caller may probably ask from just off an edge: (-1, 2) gives (0, 2) when that cell exists, and I have no reason to take that away. Changing the marker itself is worse, since the summary documents (-1, -1) and PadGrid, PipeElementGrid and GridRep all inherit it. Only the documented marker gets the special treatment, and the comment beside it has to stop claiming more than is true.

A test should pin down that (-1, -1) gives an empty array with diagonals both on and off in a 2x3 grid. It should also check that (0, 0) with diagonals still gives (1, 0), (0, 1) and (1, 1) in that order, and that (-1, 2) without diagonals still gives (0, 2).

@@ -56,8 +56,10 @@
                         return new GridPoint(x, y);
                 }
             }
-            // Every step from (-1, -1) leaves the grid, so each neighbor getter returns null for
-            // an element that is not in the grid.
+            // A single step along a row or column from (-1, -1) leaves the grid, so getAbove,
+            // getBelow, getToLeft and getToRight return null for an element that is not in the
+            // grid. The diagonal step to (0, 0) does not leave it, so getNeighbors checks for
+            // this point itself.
             return new GridPoint(-1, -1);
         }
 
@@ -109,10 +111,17 @@
 
         /// <summary>
         /// The cells above, below, left and right of point that lie inside the grid, in that order,
-        /// followed by the diagonal ones when diagonals is true.
+        /// followed by the diagonal ones when diagonals is true. The result is empty for (-1, -1),
+        /// which getPositionOfDirectChild returns for an element that is not in the grid.
         /// </summary>
         public GridPoint[] getNeighbors(GridPoint point, bool diagonals)
         {
+            // (-1, -1) stands for "not in the grid" and has no neighbors. Taken as a real point,
+            // it would have (0, 0) as its diagonal neighbor. Other points off the grid are still
+            // answered with whatever cells they touch.
+            if (point.x == -1 && point.y == -1)
+                return new GridPoint[0];
+
             // Offsets go up, down, left, right; the result keeps this order.
             List<GridPoint> offsets = new List<GridPoint>
             {
